The upgrade panel can show one entry while its buy button still acts on another. The button, cost and maxed-out marker are only updated when the new entry is available. So an unavailable entry keeps the previous entry's button, cost and purchase target. An index with no data at all leaves the old name, description and button in place. The lock sprite is never used.

Each refresh should put the panel into exactly one clear state: nothing, unavailable, locked, upgradable or maxed. The buy button must only ever act on the entry being shown.

RefreshAbilityData does four things in turn. It parks the previous entry's photo and icon at y 1200 and fetches the new entry from guiInfoManager, as ability or stat data depending on `ability`. It updates widgets only inside nested conditions. Then it writes the name and description and moves the new visuals to the anchors. The trouble is in the middle step. The button, the cost label, maxedOut, the button text and upgradeButton.upgradeData are all touched only inside `if(AbilityIsAvaliable)`. The inline comment says it plainly: for an unavailable entry those objects "keep their previous state".

That previous state belongs to a different entry. Suppose the panel shows an ability "Dash" at level 1, below max, with a cost of 200. The player then navigates to an index whose entry "Shield" is level 0 and not yet available. Today the unavailable label turns on, and the name reads "Shield mk.0". But the button is still active, its text still says "Upgrade", the cost label still says "200", and upgradeButton.upgradeData still points at Dash. The panel describes Shield while its button buys Dash. Dash's hint is also left as it was.

The null case is worse. If GetAbilityData or GetStatData returns null, the old visuals are parked but the whole widget block is skipped. The name stays "Dash mk.1", the description stays Dash's, and the button stays active with Dash as its target. The panel looks as if nothing happened, yet the photo and icon are gone.

There are two smaller oddities. In the unlock branch, `upgradeName.text = currentUpgradeData.dataName;` is always overwritten a few lines later by the "mk." form, so it is dead. And upgradeLockIcon is declared but never read, although a lock sprite is exactly what a locked or unavailable entry wants.

I could patch each hole in place with an else branch for unavailable and another for null. That would leave widget decisions spread over three nesting levels, with the same SetActive calls repeated in each branch. A future change would make it easy to forget one widget in one branch again, which is how the current bug arose. Instead I want the widget state to follow from a single classification.

So I give the class a private enum with five values: Empty, Unavailable, Locked, Upgradable and Maxed. GetDisplayState maps an entry to one of them. It applies the checks in the order the present code uses: null first, then IsAvailable, then IsMax, then the level-0 ability test. Because IsMax is checked before the level test, an ability that is both at level 0 and maxed still counts as maxed, just as it does today. A stat entry never becomes Locked, which matches the current rule that only abilities read "Unlock".

ApplyDisplayState then sets every widget from the state, unconditionally. The button and cost are active only for Locked and Upgradable. maxedOut is active only for Maxed, and the unavailable label only for Unavailable. upgradeButton.upgradeData is always set to the current entry, so it is null when there is no entry. That is the key point: the button can no longer keep a reference to an entry that is not on screen. For the available states nothing visible changes apart from the lock sprite. The button, cost and maxedOut follow the same !isMax rule as before, and the button text is "Unlock" or "Upgrade" as before. The cost text still comes from GetCurrentUpgradeNowCost.

A few behaviours do change, and they are the point of the work. For an unavailable entry the button, cost and maxed marker are now hidden, and that entry's own hint is switched off. Previously the hint was left alone. For the available states it is still active exactly when the entry is below max. For a missing entry the name, description and cost text are cleared, and the button, cost, maxed marker, unavailable label and lock sprite are all hidden.

The lock sprite is shown for Unavailable and Locked. It stays behind a null check like `unavailable`, because the scene setup never assigns upgradeLockIcon. Without the check every refresh would throw there.

The name and description are still written only when there is an entry, in the same "name mk.level" form for every state. That includes unavailable entries, as now. I drop the dead plain-name assignment. It has no visible effect today, and keeping it would suggest that locked abilities show a different name, which they do not.

The photo and icon moves become two helpers, ParkVisuals and PlaceVisuals, each taking the entry explicitly. RefreshAbilityData now reads as a short sequence: park the old entry, fetch, classify, apply, write the texts and place the new visuals. The y 1200 parking value and the anchor transforms stay as they are, and the comment about parking stays next to the helper call. The fetch line and its comment are unchanged, and so is the event filtering in UpgradeInfoChanges. The Start and upgrade comments remain accurate.

Back to the opening example under the new lines. After "Dash" at level 1 with cost 200, navigating to the unavailable "Shield" gives these results. The button and cost label are inactive, upgradeButton.upgradeData is Shield, and maxedOut is off. The unavailable label is on, and Shield's hint is off if it has one. The name reads "Shield mk.0". An index that yields null now leaves empty name, description and cost labels, a hidden button whose data is null, and no photo or icon at the anchors.

Tests should pin down each transition rather than each state alone, because the bug was stale carry-over. Refresh an upgradable entry, then an unavailable one, and assert that the button and cost are inactive and upgradeButton.upgradeData is the unavailable entry. Refresh an upgradable entry, then a null index, and assert the labels are empty. Going from maxed to upgradable should hide maxedOut and show the button. A level-0 ability should read "Unlock", while a level-0 stat entry with `ability` false should read "Upgrade". Finally, a panel with upgradeLockIcon unset must refresh without errors.

@@ -26,6 +26,15 @@
 	//this can be set by outside entities to choose between ability and stat upgrade data
 	public bool ability=true;
 	
+	// After every refresh the panel is in exactly one of these states.
+	private enum DisplayState {
+		Empty,
+		Unavailable,
+		Locked,
+		Upgradable,
+		Maxed
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Every int GUI event reaches UpgradeInfoChanges, which filters by context.
@@ -40,66 +49,98 @@
 	public void RefreshAbilityData(int data) {
 		currentAbilityIndex = data;
 
-		// The previous entry's visuals are parked at y 1200 so that only the new entry's visuals
+		// The previous entry's visuals are parked so that only the new entry's visuals
 		// sit at the anchors.
-		if (currentUpgradeData!=null) {
-                if (currentUpgradeData.dataPhoto!=null) {
-                    currentUpgradeData.dataPhoto.transform.position = new Vector3(0, 1200, 0);
-                }
-                if (currentUpgradeData.dataIcon!=null) {
-                    currentUpgradeData.dataIcon.transform.position = new Vector3(0, 1200, 0);
-                }
-            }
+		ParkVisuals(currentUpgradeData);
 
 		
 		// When ability is true the index is looked up as ability data; when it is false, as stat
 		// data.
 		currentUpgradeData = ability?guiInfoManager.GetAbilityData(data):guiInfoManager.GetStatData(data);
 		
+		// Every widget is set from the state, so nothing is left over from the previous entry.
+		ApplyDisplayState(GetDisplayState(currentUpgradeData));
+		
 		if(currentUpgradeData!=null) {
-			bool AbilityIsAvaliable = currentUpgradeData.IsAvailable();
-			// When the entry is unavailable this label shows, and the button, cost and maxed-out
-			// objects keep their previous state.
-			if(unavailable != null) {
-				unavailable.enabled = !AbilityIsAvaliable;
-			}
-			if(AbilityIsAvaliable) {
-				bool isMax = currentUpgradeData.IsMax();
-				upgradeButton.upgradeData = currentUpgradeData;
-				// At max level the button and cost are hidden and maxedOut is shown; below max it
-				// is the reverse.
-				upgradeButton.gameObject.SetActive(!isMax);
-				upgradeCost.gameObject.SetActive(!isMax);
-				maxedOut.SetActive(isMax);
-				if(upgradeButton.upgradeData.hint) {
-					upgradeButton.upgradeData.hint.SetActive(!isMax);
-				}
-				if(!isMax) {
-					// Only an ability at level 0 reads Unlock; a stat entry always reads Upgrade.
-					if(currentUpgradeData.dataCurrentLevel == 0 && ability) {
-						upgradeButtonText.text = "Unlock";
-						upgradeName.text = currentUpgradeData.dataName;
-					}else {
-						upgradeButtonText.text = "Upgrade";
-					}
-					upgradeCost.text = currentUpgradeData.GetCurrentUpgradeNowCost().ToString();
-				}
-			}
 			
 			//set name/description
 			upgradeName.text = currentUpgradeData.dataName+" mk."+currentUpgradeData.dataCurrentLevel;
 			upgradeDescription.text = currentUpgradeData.dataDescription;
 
 
-            if (currentUpgradeData != null) {
-                if (currentUpgradeData.dataPhoto != null) {
-                    currentUpgradeData.dataPhoto.transform.position = photoPosition.position;
-                }
-                if (currentUpgradeData.dataIcon != null) {
-                    currentUpgradeData.dataIcon.transform.position = buttonIconPosition.position;
-                }
-            }
-        }
+			PlaceVisuals(currentUpgradeData);
+		}
+	}
+	
+	private DisplayState GetDisplayState(BlurgUpgradeData upgradeData) {
+		if(upgradeData == null) {
+			return DisplayState.Empty;
+		}
+		if(!upgradeData.IsAvailable()) {
+			return DisplayState.Unavailable;
+		}
+		if(upgradeData.IsMax()) {
+			return DisplayState.Maxed;
+		}
+		// Only an ability at level 0 is locked; a stat entry below max is always upgradable.
+		if(upgradeData.dataCurrentLevel == 0 && ability) {
+			return DisplayState.Locked;
+		}
+		return DisplayState.Upgradable;
+	}
+	
+	private void ApplyDisplayState(DisplayState state) {
+		bool canBuy = state == DisplayState.Locked || state == DisplayState.Upgradable;
+		// The button always refers to the entry on show, so it can never buy a previous entry.
+		upgradeButton.upgradeData = currentUpgradeData;
+		// The button and cost show only when the entry can be bought; maxedOut only at max level.
+		upgradeButton.gameObject.SetActive(canBuy);
+		upgradeCost.gameObject.SetActive(canBuy);
+		maxedOut.SetActive(state == DisplayState.Maxed);
+		if(unavailable != null) {
+			unavailable.enabled = state == DisplayState.Unavailable;
+		}
+		if(upgradeLockIcon != null) {
+			upgradeLockIcon.enabled = state == DisplayState.Unavailable || state == DisplayState.Locked;
+		}
+		if(currentUpgradeData != null && currentUpgradeData.hint) {
+			currentUpgradeData.hint.SetActive(canBuy);
+		}
+		if(canBuy) {
+			upgradeButtonText.text = state == DisplayState.Locked ? "Unlock" : "Upgrade";
+			upgradeCost.text = currentUpgradeData.GetCurrentUpgradeNowCost().ToString();
+		}
+		if(state == DisplayState.Empty) {
+			upgradeName.text = "";
+			upgradeDescription.text = "";
+			upgradeCost.text = "";
+		}
+	}
+	
+	// Moves an entry's photo and icon to y 1200, away from the anchors.
+	private void ParkVisuals(BlurgUpgradeData upgradeData) {
+		if(upgradeData == null) {
+			return;
+		}
+		if(upgradeData.dataPhoto != null) {
+			upgradeData.dataPhoto.transform.position = new Vector3(0, 1200, 0);
+		}
+		if(upgradeData.dataIcon != null) {
+			upgradeData.dataIcon.transform.position = new Vector3(0, 1200, 0);
+		}
+	}
+	
+	// Moves an entry's photo and icon onto the anchor transforms.
+	private void PlaceVisuals(BlurgUpgradeData upgradeData) {
+		if(upgradeData == null) {
+			return;
+		}
+		if(upgradeData.dataPhoto != null) {
+			upgradeData.dataPhoto.transform.position = photoPosition.position;
+		}
+		if(upgradeData.dataIcon != null) {
+			upgradeData.dataIcon.transform.position = buttonIconPosition.position;
+		}
 	}
 	
 	private void UpgradeInfoChanges(int data, GUIEvent context) {
